The HDD accelerator reboot flag and the cache capacity choices list raise no change notification. A view bound to them shows stale values when code sets the flag or supplies a new list. Both should notify when they really change, like the other properties.

Every other property in this model checks for a real change and then calls OnPropertyChanged. ItemHDDAcceleratorReboot and HDDAcceleratorCacheCapacityItems are the exceptions. Both have plain setters that only store the value. The constructor leaves the list null, so a caller has to assign a list later. Any binding that reads the property at that point never sees the new list. A "reboot required" indicator bound to the reboot flag would also never react when the flag becomes Enum_True.

I want both setters to follow the same compare-then-notify pattern the file already uses. For the list, the comparison is by reference. Assigning the same instance again stays silent, and assigning a different List notifies. I am deliberately not switching to ObservableCollection. That would change the public type, and other code probably builds and assigns a List<SettingModel>. Changes inside the list therefore remain silent, and the doc comment must say exactly that. Neither setter should touch MainWindowViewModel.Instance.ApplyButtonEnable. These properties are set from code when the page loads, and the file header still correctly says only the enable value and the selected capacity enable Apply. The header's last sentence does become false, so it needs rewording.

The constructor assigns Enum_False through the property. If Enum_False differs from the field's default enum value, that assignment now raises a notification during construction. No one can be subscribed yet, so BaseModel probably ignores it, but that is worth confirming. A test should pin down four cases. Setting the flag from Enum_False to Enum_True raises one PropertyChanged named ItemHDDAcceleratorReboot. Setting Enum_False again after construction raises nothing. Assigning a new list raises HDDAcceleratorCacheCapacityItems once. Reassigning the same list instance raises nothing.

For example, today setting ItemHDDAcceleratorReboot to Enum_True raises no event. After the change it raises exactly one. Today, assigning a fresh list when the field is null raises no event. After the change it notifies once, and assigning that same list again stays quiet.

@@ -4,7 +4,7 @@
  * integers HDDAcceleratorPhyMemCapaSize, HDDAcceleratorRecomCapaSize and
  * HDDAcceleratorCacheStatus. Notifying setters act only on a real change. Only the enable value
  * and the selected cache capacity also set ApplyButtonEnable on MainWindowViewModel.Instance. The
- * reboot flag and the choices list raise no notification at all.
+ * reboot flag and the choices list notify when replaced, but changes inside the list stay silent.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -80,24 +80,38 @@
         }
 
         /// <summary>
-        /// A plain flag with no notification, set to Enum_False by the constructor.
+        /// A flag set to Enum_False by the constructor; it notifies on change but never enables Apply.
         /// </summary>
         private EnumTrueFalse _ItemHDDAcceleratorReboot;
         public EnumTrueFalse ItemHDDAcceleratorReboot
         {
             get { return _ItemHDDAcceleratorReboot; }
-            set { _ItemHDDAcceleratorReboot = value; }
+            set
+            {
+                if (_ItemHDDAcceleratorReboot != value)
+                {
+                    _ItemHDDAcceleratorReboot = value;
+                    OnPropertyChanged("ItemHDDAcceleratorReboot");
+                }
+            }
         }
 
         /// <summary>
-        /// A List rather than an ObservableCollection, with a plain setter, so neither replacing it
-        /// nor changing its contents raises any notification from this class.
+        /// A List rather than an ObservableCollection. Assigning a different list instance notifies,
+        /// but changing the contents of the current list raises no notification from this class.
         /// </summary>
         private List<SettingModel> _HDDAcceleratorCacheCapacityItems;
         public List<SettingModel> HDDAcceleratorCacheCapacityItems
         {
             get { return _HDDAcceleratorCacheCapacityItems; }
-            set { _HDDAcceleratorCacheCapacityItems = value; }
+            set
+            {
+                if (_HDDAcceleratorCacheCapacityItems != value)
+                {
+                    _HDDAcceleratorCacheCapacityItems = value;
+                    OnPropertyChanged("HDDAcceleratorCacheCapacityItems");
+                }
+            }
         }
 
         /// <summary>
